The traffic light's lamps cannot be trusted in two situations. When the gauge is put into its error state the lamps turn gray, but the next view refresh lights one again although the error is still set. Clearing the error leaves the lamps gray until some later refresh. Separately, a gauge with only one or two ranges draws lamps wider than its own frame.

Lamps should stay gray for as long as the error lasts and show the current value again once it is cleared. They should fit inside the frame for small range counts. Gauges with three or more ranges must look as they do now.

The lamps get their color from two places that know nothing of each other. The ErrorState setter paints every lamp gray when the flag goes on, and the loop in UpdateView picks a color from the first value and the ranges. The loop never asks about the error flag, so whichever ran last decides what the operator sees.

Take the default three ranges, a multiplier of 1 and a first value of 50. Setting ErrorState to true turns all three lamps Color.Gray. Now UpdateView runs: it throws the lamps away, creates new ones in Color.DarkGray, and lights the yellow one because 50 lies between 33.333 and 66.666. ErrorState still reads true, yet the gauge shows a healthy yellow. For a status indicator that is the worst way to be wrong, since a stale or invalid value looks like a valid reading.

The other direction fails too. Setting the flag back to false does nothing beyond passing the value to the base class, because the recoloring sits under a test for true. With the same value of 50, all three lamps remain Color.Gray until something refreshes the view. The present comment in the setter admits as much.

The cause is that the color decision is made inside the loop that builds the lamps, so the setter cannot reuse it. I want one rule for a lamp's color, used by both paths: gray in error, the range's StartColor if this is the lit range, dark gray otherwise. GetLampColor holds that rule, and GetLitAreaIndex answers which range contains the value. UpdateView asks for the index once before its loop, and the setter reaches the same rule through UpdateLampColors, which walks the lamps currently in Elements.

The simpler route would be to call UpdateView from the setter. I prefer not to. UpdateView clears and rebuilds the whole element list and deals with the selection handles as well, which is a lot to trigger from a flag. Recoloring the existing lamps is what the setter does today when the flag goes on, so extending that to the way back keeps its character. It also means the setter no longer needs to paint the three designer lamps by name: if they are still in Elements the walk finds them, and if they are not, nobody sees them.

The setter must not recolor on every assignment of false. Before the first refresh the designer lamps are all shown in their own colors, and a caller that assigns false to a gauge that was never in error should not darken them. I therefore read the old flag before passing the new one to the base and act only if the flag is on or has just gone off. If an error is raised and cleared before any refresh, the designer lamps end up in the colors a refresh would give, which means all dark gray when there is no value yet. That is a small visible difference, and I think the honest one.

The lookup has to keep its present results exactly. It scales both bounds by the multiplier, treats a multiplier of zero or less as 1, includes both ends, and lets the lowest index win. A value of exactly 33.333 still lights yellow rather than red, because yellow has the lower index; returning at the first match replaces the gotLit flag. A multiplier of 2 with a value of 150 still lights green, whose range becomes about 133.3 to 200. With no values, or a value outside every range, the answer is -1, which equals no lamp index, so every lamp stays dark gray.

UpdateLampColors matches lamps to ranges by their order in Elements, which is the order the loop adds them. If someone replaces the ranges with a shorter set and clears an error before refreshing, the surplus lamps have no matching index and go dark gray, without any read past the end of the array. The next refresh then builds the right number of lamps.

The second problem is in the sizing. The lamp width comes only from the height: the header height less two margins of 10, divided by the number of ranges, less 5 of spacing. With the designer height of 244.4587 and three ranges that gives about 69.82, which fits a frame 98 wide. With two ranges it gives about 107.23, and the centering then puts the left edge at about -4.61. With one range the lamp is about 219.46 wide and starts at about -60.73. Nothing compares the result with the frame.

I cap the width at the frame width less the same margin of 10 on each side, which is 78 here. For two ranges the lamps become 78 wide with the left edge at 10. That leaves spare height, so I push the column down by half of it: the first lamp starts at about 39.23, the second at about 122.23, and the second ends at about 200.23. A single lamp starts at about 80.73. Without that shift the smaller lamps would huddle at the top of the frame.

Three or more ranges never reach the cap at the designer size, since 69.82 is already below 78 and four ranges give about 51.11. I apply the vertical shift only inside the capped branch, so those layouts keep the same arithmetic and the same top of 10, with no rounding drift from adding a shift that should be zero. Widening the frame instead would change the size of the gauge itself, which a small range count does not justify.

One consequence needs checking outside this class. Until now a refresh wiped the gray even if nobody reset the flag, so any host that raises ErrorState and relies on the next good value to hide it would now keep a gray gauge. Hosts probably clear the flag when the value recovers, as its description suggests, but that should be confirmed. I also leave repainting alone: the setter changes colors only, as it does now, so it is worth confirming that the host repaints after clearing an error.

The description of ErrorState promises a negative X symbol, while the setter only ever grays the lamps. Since this is the behavior I am settling, I bring that text into line with it. The comments about the lamp loop, the frame width and the header height need the same care, because the tie on a shared boundary is now resolved in the lookup and the width is no longer set by height alone.

Tests should pin the sequence as well as the end states. With a value of 50: raise the error, refresh, and expect three Color.Gray lamps; clear it without refreshing, and expect only the second lamp yellow and the others dark gray. Assigning false to a fresh gauge should leave the designer colors as they are. The boundary value 33.333 should light yellow, and the multiplier case should light green. For layout, one and two ranges should keep every lamp inside the frame, and three ranges should still sit at about 10, 84.8 and 159.6.

@@ -3,9 +3,11 @@
  * value falls into, and supplies the theme definition used to recolor it. The constructor builds
  * the frame, header strip and three designer lamps, then sets three ranges. UpdateView later
  * discards the designer lamps and lays out one new TrafficLightElement per range, lighting only
- * the first range that contains the value. BackColor, BorderColor, ShowBackHighlight and
- * ErrorState write straight into the Face style, the frame stroke and the lamps currently in
- * Elements. TrafficLightDefenition reads its default colors from a separate TrafficLight instance.
+ * the first range that contains the value, or none while ErrorState is set. Lamps are sized from
+ * the header height and never grow wider than the frame allows. BackColor, BorderColor,
+ * ShowBackHighlight and ErrorState write straight into the Face style, the frame stroke and the
+ * lamps currently in Elements. TrafficLightDefenition reads its default colors from a separate
+ * TrafficLight instance.
  */
 using System;
 
@@ -33,12 +35,13 @@
 
         /// <summary>
         /// Outer frame; its stroke color backs BorderColor, and its width (98) centres the lamps
-        /// horizontally in UpdateView.
+        /// horizontally in UpdateView and limits how wide they can get.
         /// </summary>
         private Prodige.Drawing.Rectangle Frame;
         /// <summary>
         /// Header strip filled with the HeaderBackColor style; its height sets the lamp size in
-        /// UpdateView and its visibility follows ShowBackHighlight.
+        /// UpdateView, up to the limit given by the frame width, and its visibility follows
+        /// ShowBackHighlight.
         /// </summary>
         private Prodige.Drawing.Rectangle rectangle1;
         private TrafficLightElement trafficLightElement3;
@@ -52,7 +55,7 @@
 
             // Ranges run from Areas[0] (green, top lamp) to Areas[2] (red, bottom lamp) because
             // UpdateView stacks lamps downward by index. Neighbouring ranges share their boundary,
-            // so a value of exactly 33.333 matches both yellow and red; the lamp loop tests the
+            // so a value of exactly 33.333 matches both yellow and red; GetLitAreaIndex tests the
             // lower index first, so yellow wins.
             Areas = new RangeArea[3];
             Areas[2].Min = 0.0f;
@@ -191,7 +194,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to show error state, Negative X symbol on the control image
+        /// Gets or sets a value indicating whether to show error state. While it is set every lamp
+        /// is gray, also after UpdateView; clearing it shows the lamp of the current value again.
         /// </summary>
         public override bool ErrorState
         {
@@ -201,24 +205,14 @@
             }
             set
             {
+                bool wasError = base.ErrorState;
                 base.ErrorState = value;
-                // Only turning the flag on recolors; setting it false leaves the gray lamps until
-                // UpdateView rebuilds them.
-                if (value)
-                {
-                    // These fields refer to the designer lamps, which UpdateView removes and
-                    // replaces with new lamps, so the lamps in the element list are turned gray
-                    // too.
-                    this.trafficLightElement1.LigthColor = Color.Gray;
-                    this.trafficLightElement2.LigthColor = Color.Gray;
-                    this.trafficLightElement3.LigthColor = Color.Gray;
-                    for (int i = 0; i < Elements.Count; i++)
-                    {
-                        if (Elements[i] is TrafficLightElement)
-                        {
-                            (Elements[i] as TrafficLightElement).LigthColor = Color.Gray;
-                        }
-                    }
+
+                // Setting false on a gauge that was not in error recolors nothing, so the designer
+                // lamps keep their own colors until the first UpdateView.
+                if (value || wasError)
+                {
+                    this.UpdateLampColors();
                 }
             }
         }
@@ -288,7 +282,8 @@
         }
 
         /// <summary>
-        /// Method updates the view of the traffic light, redraws the traffic lights.
+        /// Method updates the view of the traffic light, redraws the traffic lights. The lamps are
+        /// laid out inside the frame for any number of ranges and stay gray while ErrorState is set.
         /// </summary>
         public override void UpdateView()
         {
@@ -296,7 +291,9 @@
             float lightWidth;
             float gap;
             float top, left;
-            bool gotLit = false;
+            float availableHeight;
+            float maxWidth;
+            int litIndex;
 
             // With no ranges the current elements, including any designer lamps, are left
             // untouched and only the selection rectangles are updated below.
@@ -308,25 +305,38 @@
                 this.Elements.Clear();
                 this.Elements.Add(this.Frame);
                 this.Elements.Add(this.rectangle1);
-                lightWidth = 70;
                 lightSpacing = 5;
                 gap = 10;
+                top = gap;
+
                 // Lamps split the header height minus a 10-unit margin at top and bottom, less 5
                 // spacing each. With the designer height 244.4587 and three ranges: (244.4587 -
                 // 20) / 3 - 5 ≈ 69.82.
-                lightWidth = ((this.rectangle1.Height - (gap * 2)) / this.Areas.Length) - lightSpacing;
+                availableHeight = this.rectangle1.Height - (gap * 2);
+                lightWidth = (availableHeight / this.Areas.Length) - lightSpacing;
+
+                // One or two ranges would give lamps wider than the frame (about 219.5 and 107.2
+                // against 98), so the width is limited to the frame width minus the same margin at
+                // each side. The height this leaves over is split evenly above and below the
+                // column: two lamps of 78 start at about 39.2 and 122.2.
+                maxWidth = this.Frame.Width - (gap * 2);
+                if (lightWidth > maxWidth)
+                {
+                    lightWidth = maxWidth;
+                    top += (availableHeight - ((lightWidth + lightSpacing) * this.Areas.Length)) / 2;
+                }
+
                 this.rectangle1.Left = 1;
                 this.rectangle1.Top = 0.5F;
 
                 this.Frame.Left = 0;
                 this.Frame.Top = 0;
 
-                // Centres the lamp column in the frame: 98 / 2 - 69.82 / 2 ≈ 14.09. Lamps start at
-                // top 10 and step by lightWidth + 5, giving about 10, 84.8 and 159.6.
+                // Centres the lamp column in the frame: 98 / 2 - 69.82 / 2 ≈ 14.09. Three lamps
+                // start at top 10 and step by lightWidth + 5, giving about 10, 84.8 and 159.6.
                 left = (this.Frame.Width / 2) - (lightWidth / 2);
-                top = gap;
-
-                gotLit = false;
+
+                litIndex = this.GetLitAreaIndex();
                 for (int i = 0; i < this.Areas.Length; i++)
                 {
                     TrafficLightElement light = new TrafficLightElement();
@@ -334,24 +344,10 @@
                     light.Size = new FSize(lightWidth, lightWidth);
                     light.Tag = this.Areas[i];
                     light.Location = new Vector(left, top);
-                    light.LigthColor = Color.DarkGray;
+                    light.LigthColor = this.GetLampColor(i, litIndex);
                     light.BorderColor = this.BorderColor;
                     top = top + lightWidth + lightSpacing;                    
                                         
-                    if (this.oValues != null && this.oValues.Length > 0)
-                    {
-                        // A Multiplier of zero or less is treated as 1. Example: with Multiplier 2
-                        // and a first value of 150, green (66.666–100) scales to 133.3–200 and is
-                        // lit, while the other lamps stay dark gray.
-                        float multiplier = this.Multiplier > 0 ? this.Multiplier : 1.0f;
-                        // gotLit stops a second lamp from lighting when the value sits on a shared
-                        // boundary.
-                        if (this.oValues[0] >= Areas[i].Min * multiplier && this.oValues[0] <= Areas[i].Max * multiplier && !gotLit)
-                        {
-                            gotLit = true;         
-                            light.LigthColor = Areas[i].StartColor;
-                        }
-                    }
                     this.Elements.Add(light);
                     
                 }
@@ -397,6 +393,75 @@
         }
 
         /// <summary>
+        /// Method finds the range whose lamp has to be lit for the gauge's first value
+        /// </summary>
+        /// <returns>index of the first range containing the value; -1 if there is no value or no range contains it</returns>
+        private int GetLitAreaIndex()
+        {
+            if (this.oValues == null || this.oValues.Length == 0)
+            {
+                return -1;
+            }
+
+            // A Multiplier of zero or less is treated as 1. Example: with Multiplier 2 and a first
+            // value of 150, green (66.666–100) scales to 133.3–200 and is lit, while the other
+            // lamps stay dark gray.
+            float multiplier = this.Multiplier > 0 ? this.Multiplier : 1.0f;
+            for (int i = 0; i < this.Areas.Length; i++)
+            {
+                // Returning the first match keeps a second lamp from lighting when the value sits
+                // on a shared boundary.
+                if (this.oValues[0] >= Areas[i].Min * multiplier && this.oValues[0] <= Areas[i].Max * multiplier)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Method decides the color of one lamp; the error state takes precedence over the value
+        /// </summary>
+        /// <param name="lampIndex">position of the lamp, counted from the top</param>
+        /// <param name="litIndex">index of the lit range as returned by GetLitAreaIndex</param>
+        /// <returns>the color the lamp has to show</returns>
+        private Color GetLampColor(int lampIndex, int litIndex)
+        {
+            if (this.ErrorState)
+            {
+                return Color.Gray;
+            }
+
+            if (lampIndex == litIndex)
+            {
+                return this.Areas[lampIndex].StartColor;
+            }
+
+            return Color.DarkGray;
+        }
+
+        /// <summary>
+        /// Method recolors the lamps currently in Elements without laying them out again
+        /// </summary>
+        private void UpdateLampColors()
+        {
+            int litIndex = this.GetLitAreaIndex();
+            int lampIndex = 0;
+
+            // Lamps are in the element list in range order, so counting them gives the range index;
+            // the frame, header and selection rectangles are skipped by the type test.
+            for (int i = 0; i < this.Elements.Count; i++)
+            {
+                if (this.Elements[i] is TrafficLightElement)
+                {
+                    (this.Elements[i] as TrafficLightElement).LigthColor = this.GetLampColor(lampIndex, litIndex);
+                    lampIndex++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the background color of the Gauge.
         /// </summary>
         public override Color BackColor
